The editor header's tab list never shows which tab is current, and clicking it opens no list, so a user cannot switch tabs from the header. It should display the current tab's name from the start and open a list of all tabs to pick from.

BuildHeader makes Tabs as a bare Dropdown component, fills its options and subscribes ChangeTab. uGUI's Dropdown needs more than options: it writes the current value's text into captionText and opens its list by cloning template, and neither is assigned here. ScenarioName just above has the same need, and there a Text child is made and assigned. With no caption there is also no graphic on Tabs itself for a pointer to hit.

I take the same route for Tabs: a Text child becomes the caption, and a small helper builds the template. Dropdown demands a Toggle beneath the template, with the item's text beneath that Toggle. The Toggle should be the template's only child, because Dropdown derives the picked index from sibling order. Replacing the dropdown with a row of buttons is possible, but the TabDropdown field and the ChangeTab indices would then lose their meaning for whatever else reads them, so I keep the component.

With value 0 the present lines display nothing; afterwards the caption reads "Scene". If the value becomes 3, ChangeTab(3) runs in both cases, but only afterwards does the caption read "Text events". Adding to the options list directly does not redraw the caption, hence an explicit RefreshShownValue once it is filled. That call raises no onValueChanged, so building the header still switches no tab. A Text created in code is white, as is an Image, so the list gets a dark background. The template is left inactive, since Dropdown activates it only briefly while opening the list from its copy, and it hangs from the control's bottom edge so that the list grows downwards.

The item's rectangle and the font are left to whatever Make.Child gives, probably the same as for the scenario name; that is worth checking on screen. A test should pin the initial caption, the caption after setting value to 3, and that Show produces one entry per option, with picking an entry passing its own index to ChangeTab.

@@ -186,9 +186,14 @@
             ui.ModName.readOnly = true;
 
             ui.TabDropdown = Make.Child<Dropdown>(h, "Tabs");
+            // A Dropdown shows no value without a captionText and opens no list without a template.
+            ui.TabDropdown.captionText = Make.Child<Text>(ui.TabDropdown.transform, "Label");
+            AddListTemplate(ui.TabDropdown);
             // Options are appended in s_Tabs order, so the index passed to ChangeTab is the
             // position in that array. For example, picking "Text events" passes 3.
             foreach (string tab in s_Tabs) ui.TabDropdown.options.Add(new Dropdown.OptionData(tab));
+            // Adding to the options list does not redraw the caption.
+            ui.TabDropdown.RefreshShownValue();
             // Dropdown fires onValueChanged only when the value changes. With the initial value 0,
             // choosing "Scene" again calls nothing.
             ui.TabDropdown.onValueChanged.AddListener(ui.ChangeTab);
@@ -198,6 +203,23 @@
             // The label starts as "Scene edit mode: OFF"; the mode's click handler is the one that
             // can change it.
             ui.SceneEditModeButtonText = Make.Label(editMode.transform, "Text", "Scene edit mode: OFF");
+        }
+
+        /// <summary>The hidden list a dropdown copies when it opens: a dark background hanging below it, with one item to repeat.</summary>
+        static void AddListTemplate(Dropdown dropdown)
+        {
+            var background = Make.Child<Image>(dropdown.transform, "Template");
+            background.color = new Color(0.2f, 0.2f, 0.2f);
+            RectTransform list = background.rectTransform;
+            list.anchorMin = Vector2.zero;
+            list.anchorMax = Vector2.right;
+            list.pivot = new Vector2(0.5f, 1f);
+            list.sizeDelta = new Vector2(0f, 30f);
+            // The item must stay the only child: Dropdown takes the picked index from sibling order.
+            var item = Make.Child<Toggle>(list, "Item");
+            dropdown.itemText = Make.Child<Text>(item.transform, "Label");
+            dropdown.template = list;
+            list.gameObject.SetActive(false);
         }
     }
 }
